The home-page wizard test says that the gallery panel is shown only when the gallery holds presentations, but it checks just one half of that. The application folder it runs on always has a saved table in its gallery, so a wizard that showed the panel every time would pass unnoticed. Please also cover an application whose gallery holds no saved presentation: the panel must be hidden, and the user must still get from the home page through indicator and area to the preview. The checks made today on the filled gallery must all remain.

The assertion on pnlGallery carries the comment "shown only when the gallery holds presentations", and that sentence makes two claims. The test proves one of them, that the panel is visible when there is something to show. The word "only" is never put to the test, because every wizard this class opens gets its application folder from ApplicationFolder, and that method always finishes by calling AddPresentationToGalleryDatabase with the "Population" table for "Population" and "Testland".

The weakness is easy to see with a wizard that has lost its condition. Suppose DIWizard1 simply left pnlGallery visible. With the present lines the gallery holds the saved table, Visible is true, and the assertion passes. The rule in the comment would be broken for every user who has saved nothing, probably the state of a fresh installation, and the class would stay green. With an empty gallery the same faulty wizard gives Visible as true where false is expected, and the new case fails as it should.

So what I need is a choice in the folder the tests build. I give ApplicationFolder a bool savedPresentation and make only the call that adds the table depend on it. The gallery database file itself is still created and copied in both cases. That matters: a missing file is a different situation from a gallery with nothing in it, and the rule I want to pin down speaks of what the gallery holds. A folder with no gallery file might take another path in the wizard altogether, and a panel hidden for that reason would prove less.

This rests on GalleryDatabase.Create giving a database without presentations. The present comment speaks of a gallery holding one saved presentation after a single call that adds one, so that is probably the case, but it has to be checked when the new case first runs. If Create did bring rows along, the hidden-panel assertion would fail at once, so a wrong assumption here cannot pass silently.

Show is the only way the test gets a loaded wizard, so it has to hand the choice on to ApplicationFolder. I make its parameter optional with true as the default. The existing call Show(form, raised) then means what it means today, a gallery with one table, and the case that departs from it states its false at the call. ApplicationFolder itself takes the value without a default, since Show is its caller and always has one to pass.

I consider turning the existing test into a theory over both values, comparing Visible with the parameter. I decide against it. That test goes on to click pnlGalleryPreviewTab and expects "gallery: Population,Testland" from the host event, and then draws a graph. Whether the gallery tab should behave the same when nothing is saved is a separate question that the comment does not answer, and the graph has nothing to do with the gallery. A second fact lets me assert only what follows from the stated rule, and its name says which situation broke.

The new case should do more than look at one panel, though. Hiding part of a home page can upset what is around it, so I want the wizard to remain usable. The steps for that already stand in the existing test: open the indicator list, tick "Population", go on, tick "Testland", go on to the preview. Copying them would leave two versions to keep in step, so I move them into a static helper, WalkToPreview, which both tests call. It takes its assertions along: the two lists, the zero messages and the "1|1" selection. The filled-gallery test therefore loses no check, and the order of its actions is the same.

There is one trap in asserting that a control is hidden. In Windows Forms, Visible returns false for a control whose parent is not shown, so Assert.False on pnlGallery alone would also be satisfied by a home page that never appeared. For that reason I first assert that pnlSelectIndicator is visible in the same state. It is the panel the walk starts from, so it is probably on the home page next to the gallery panel. With both assertions, false means the gallery panel is hidden while the page is there.

For the empty gallery, then, the values are these. After loading, raised holds the single entry "data wizard", pnlSelectIndicator is visible and pnlGallery is not. The indicator list shows "Literacy rate" and "Population", the area list shows "Testland", the step to the preview brings up no message, and IndicatorNIds and AreaNIds join to "1|1". Those lists come from the test database named in the preferences, so I expect them not to depend on the gallery.

At the end of that walk I compare raised with "data wizard" once more. The handler in Show adds an entry for each GlobalLaunchGallerySearchEvent, so this pins that the wizard does not ask the host for a gallery of its own accord on the way. In the filled case the same list gets its second entry only after the gallery tab is clicked, and that comparison stays where it is.

The comments need some care as well. The summary of ApplicationFolder should mention the gallery now that it varies, and the remark about a gallery holding one saved table is no longer true in every case, so it has to describe both. The remark on the skipped time and source steps belongs with the helper, while the part about the gallery tab asking the host stays beside the click it explains.

@@ -23,8 +23,9 @@
             this.fixture = fixture;
         }
 
-        /// <summary>An application folder (default adaptation) with Stock/System/Pref.xml naming the test database.</summary>
-        string ApplicationFolder()
+        /// <summary>An application folder (default adaptation) with Stock/System/Pref.xml naming the test database
+        /// and a gallery that holds one saved presentation or none.</summary>
+        string ApplicationFolder(bool savedPresentation)
         {
             string folder = Path.Combine(Path.GetTempPath(), "galtario-wizard1-" + Guid.NewGuid().ToString("N"));
             UserPreference preference = new UserPreference();
@@ -37,26 +38,64 @@
             Directory.CreateDirectory(Path.GetDirectoryName(prefFile));
             preference.Save(prefFile);
             Directory.CreateDirectory(SubApplicationInfo.GetReportFolderPath(folder));
-            // A gallery holding one saved table presentation, as the table preview adds it.
+            // The gallery database is there in either case; it holds one saved table presentation, as the table preview
+            // adds it, or nothing.
             string gallery = SubApplicationInfo.GetGalleryDatabaseFileNameWPath(folder);
             Directory.CreateDirectory(Path.GetDirectoryName(gallery));
             File.Copy(GaltaRio.Tests.UC5Gallery.GalleryDatabase.Create(GaltaRio.Tests.UC5Gallery.GalleryDatabase.NewFolder("wizard1")), gallery);
-            new GaltaRio.Lib.DI_LibBAL.UI.Presentations.Gallery.Search.DBBuild.GalleryDBBuild(gallery).AddPresentationToGalleryDatabase(
-                GaltaRio.Lib.DI_LibBAL.UI.Presentations.Presentation.PresentationType.Excel, "Population", string.Empty, GaltaRio.Tests.UC5Gallery.GalleryDatabase.Data("Population", "Testland"), Path.Combine(folder, "Population.xls"));
+            if (savedPresentation)
+            {
+                new GaltaRio.Lib.DI_LibBAL.UI.Presentations.Gallery.Search.DBBuild.GalleryDBBuild(gallery).AddPresentationToGalleryDatabase(
+                    GaltaRio.Lib.DI_LibBAL.UI.Presentations.Presentation.PresentationType.Excel, "Population", string.Empty, GaltaRio.Tests.UC5Gallery.GalleryDatabase.Data("Population", "Testland"), Path.Combine(folder, "Population.xls"));
+            }
             return folder;
         }
 
         string application;
 
-        DIWizard1 Show(Form form, List<string> raised)
+        DIWizard1 Show(Form form, List<string> raised, bool savedPresentation = true)
         {
             DIWizard1 wizard = new DIWizard1 { Dock = DockStyle.Fill };
             form.Controls.Add(wizard);
             form.Show();
             wizard.GlobalLaunchDatawizard += delegate { raised.Add("data wizard"); };
             wizard.GlobalLaunchGallerySearchEvent += keywords => raised.Add("gallery: " + keywords);
-            wizard.LoadDIWizardControl(application = ApplicationFolder(), string.Empty);
+            wizard.LoadDIWizardControl(application = ApplicationFolder(savedPresentation), string.Empty);
             return wizard;
+        }
+
+        /// <summary>Walks from the home page over the indicator and the area step to the preview of Population in Testland.</summary>
+        static void WalkToPreview(DIWizard1 wizard)
+        {
+            Click(Find<Control>(wizard, "pnlSelectIndicator"));
+            Assert.Equal(new[] { "Literacy rate", "Population" }, Texts(wizard, "lvwIndicator"));
+            Check(wizard, "lvwIndicator", "Population");
+            Click(Find<Control>(wizard, "picNext"));
+            Assert.Equal(new[] { "Testland" }, Texts(wizard, "lvwArea"));
+            Check(wizard, "lvwArea", "Testland");
+
+            // With the most recent data and the recommended sources the time and source steps are skipped: the
+            // next step is the preview of the data.
+            GaltaRio.Tests.UC2.ModalDialogs dialogs = new GaltaRio.Tests.UC2.ModalDialogs().Answer(() => Click(Find<Control>(wizard, "picNext")));
+            Assert.Equal(0, dialogs.Messages);
+            Assert.Equal("1|1", wizard.UserPreference.UserSelection.IndicatorNIds + "|" + wizard.UserPreference.UserSelection.AreaNIds);
+        }
+
+        [Fact]
+        public void HomePageWizardHidesAnEmptyGalleryAndStillWalksToThePreview()
+        {
+            DILanguage.Open(string.Empty);
+            List<string> raised = new List<string>();
+            using (Form form = new Form { Width = 1000, Height = FormHeight })
+            {
+                DIWizard1 wizard = Show(form, raised, false);
+                Assert.Equal(new[] { "data wizard" }, raised);
+                Assert.True(Find<Control>(wizard, "pnlSelectIndicator").Visible); // the home page itself is shown
+                Assert.False(Find<Control>(wizard, "pnlGallery").Visible);
+
+                WalkToPreview(wizard);
+                Assert.Equal(new[] { "data wizard" }, raised); // the host was not asked for a gallery on the way
+            }
         }
 
         [Fact]
@@ -70,18 +109,8 @@
                 Assert.Equal(new[] { "data wizard" }, raised);
                 Assert.True(Find<Control>(wizard, "pnlGallery").Visible); // shown only when the gallery holds presentations
 
-                Click(Find<Control>(wizard, "pnlSelectIndicator"));
-                Assert.Equal(new[] { "Literacy rate", "Population" }, Texts(wizard, "lvwIndicator"));
-                Check(wizard, "lvwIndicator", "Population");
-                Click(Find<Control>(wizard, "picNext"));
-                Assert.Equal(new[] { "Testland" }, Texts(wizard, "lvwArea"));
-                Check(wizard, "lvwArea", "Testland");
-
-                // With the most recent data and the recommended sources the time and source steps are skipped: the
-                // next step is the preview of the data, whose gallery tab asks the host for the selection's gallery.
-                GaltaRio.Tests.UC2.ModalDialogs dialogs = new GaltaRio.Tests.UC2.ModalDialogs().Answer(() => Click(Find<Control>(wizard, "picNext")));
-                Assert.Equal(0, dialogs.Messages);
-                Assert.Equal("1|1", wizard.UserPreference.UserSelection.IndicatorNIds + "|" + wizard.UserPreference.UserSelection.AreaNIds);
+                // The gallery tab of the preview asks the host for the selection's gallery.
+                WalkToPreview(wizard);
                 Click(Find<Control>(wizard, "pnlGalleryPreviewTab"));
                 Assert.Equal(new[] { "data wizard", "gallery: Population,Testland" }, raised);
 
